A horizontal chart bar keeps its minimum, value and maximum with no link between them. A value of 150 with a maximum of 100 reads back as 150. A maximum below the minimum is also accepted, and so is NaN. The bar also gives no ready figure for how far along its range the value sits, so each template or converter has to work it out again.

The three numbers should act as one range, the way standard WPF range controls do. Every value a caller sets should still be honoured once the range allows it. The bar should also publish a read-only position of the value within the range.

Today every numeric property on the bar is a plain registration with no metadata: `DependencyProperty.Register` with only a name, a type and the owner. The file's own comments say so. The header says no property has a change callback. The summary on the minimum says nothing keeps Minimum ≤ Value ≤ Maximum, so setting Value to 150 with Maximum at 100 reads 150 back. That is the gap. A bar whose value lies outside its range draws wrongly whatever the template does with those numbers, and every consumer has to guard against it itself.

The fix that fits a WPF control is the model `RangeBase` uses. Maximum is coerced so it never falls below Minimum. Value is coerced into [Minimum, Maximum]. Non-finite numbers are rejected by a validate callback. The key property of coercion, and why I prefer it to clamping inside the CLR setters, is that the property system keeps the base value the caller asked for. When a limit moves later, a `CoerceValue` call re-runs the coercion against that base value. Clamping in the setter would lose the requested number for good. It would also be skipped entirely when XAML or a binding sets the property, because those paths call `SetValue` directly and never go through the CLR wrapper.

Order independence matters here because of how the bar is built. The constructor calls `InitializeComponent`, and callers or bindings may assign Value before Maximum. With all defaults at 0, a Value of 50 set first is coerced to 0 for a moment. Once Maximum becomes 100, the Maximum change callback calls `CoerceValue(Alnovia_ValueProperty)`, which takes the base 50 and yields 50. With setter clamping, the 50 would be lost and the caller would have to set the properties in a strict order.

The callbacks chain like this. A change to Minimum re-coerces Maximum and then Value, because raising the floor can push both. A change to Maximum re-coerces Value. The coerce callback for Maximum returns the larger of the base value and the current Alnovia_Minimum. The one for Value returns Alnovia_Minimum if the base is below it, Alnovia_Maximum if above, and otherwise the base. Since Maximum is already held at or above Minimum, the Value window is never inverted. Take Minimum raised from 0 to 50 while Maximum is 30 and Value is 20. Maximum is coerced to 50, its change callback coerces Value to 50, and the Minimum callback then coerces Value again, which is harmless. If Minimum later drops back to 0, Maximum returns to 30 and Value to 20, because both base values were kept.

Validation uses one static predicate shared by all three registrations. It rejects `double.IsNaN` and `double.IsInfinity`. Without it, NaN would pass straight through the coercion: every comparison with NaN is false, so the Value coerce would return the NaN base unchanged, and the derived position would become NaN as well. A caller that assigns NaN through the CLR setter now gets the ArgumentException that the property system throws for a failed validation. A binding that produces NaN gets a binding error, and the property falls back to its fallback or default value. This is a deliberate, caller-visible change, and the task names it.

The second half of the feature is a read-only position of the value. I register it with `RegisterReadOnly`. The `DependencyPropertyKey` stays private, and its public `Alnovia_FractionProperty` field follows the file's existing `public static DependencyProperty` style. The CLR wrapper has only a getter. The position is (Value − Minimum) / (Maximum − Minimum). When the span is not positive, which after coercion can only mean Minimum equals Maximum, the position is 0 rather than a division by zero. Because Value is already clamped, the result stays in [0, 1] for ordinary finite inputs.

I would rather recompute the position in one instance method, called from each of the three change callbacks, than maintain it incrementally. A position can change when Value stays put. For example, Maximum going from 100 to 200 with Value at 50 moves the position from 0.5 to 0.25 with no Value change, so the Value callback alone would miss it. One recompute after the coercion settles is simple, and a repeated recompute during cascades just writes the same number twice.

Static initialisation order needs care. C# runs static field initialisers in textual order, so the key has to be declared before the public field that reads `Alnovia_FractionPropertyKey.DependencyProperty`. The callbacks refer to `Alnovia_MaximumProperty` and `Alnovia_ValueProperty` only when they run, which is long after all three registrations exist, so their order relative to the Minimum registration does not matter. The metadata default must be the literal `0.0`, not `0`. A boxed int default on a double property makes registration throw, and 0.0 also preserves today's starting state of zero for all three.

Here are concrete cases. Today, Minimum 0, Maximum 100 and Value 150 read back as 150, with no position available. Afterwards, Value reads 100 and Alnovia_Fraction is 1. If Maximum is then set to 200, Value reads 150 again and the position is 0.75. For Minimum 20, Maximum 60 and Value 50, nothing is coerced and the position is (50 − 20) / 40 = 0.75. A freshly constructed bar still reports 0 for Minimum, Value and Maximum, and its position is 0.

Other members stay as they are. Alnovia_Id still defaults to the empty Guid, and the chart view still reads it to select Rhino objects. The tag, the text, the brushes and the two heights keep their plain registrations. The constructor still switches the thread culture before `InitializeComponent`. The chart control casts its selected list item to this type, and that cast is unaffected. The only visible differences for callers are that out-of-range values now read back coerced, that non-finite values are refused, and that the new read-only property exists.

Comments need repair. The file header says no property registers metadata or a change callback and that nothing reacts when a property is set. That is now true only of the other properties, so I rewrite it to describe the range behaviour and the derived position. The summary on the minimum currently states the opposite of the new behaviour. It becomes a description of the coercion, including the 150-to-100-and-back example, so the documented example still matches what a caller observes.

I keep the new callbacks in their own region between the properties and the constructor, matching the file's region layout. I name them after the properties they serve, so the underscore naming stays consistent. The XAML probably binds to some of these properties already. Bindings to Value now receive the coerced value, which is the point, but it still has to be checked that no template relied on seeing out-of-range numbers.

A test should pin down several things. Value set above and below the range reads back as the nearest bound. The requested value comes back when the range widens. Maximum set below Minimum reads Minimum. Assigning NaN or an infinity to any of the three throws. The position is 0 for a degenerate range and (Value − Minimum) / span otherwise, and it updates when only a limit changes. One more test should set Value before Maximum and Minimum and check that the final value is independent of assignment order.

@@ -1,10 +1,12 @@
 /*
  * Holds the data for one horizontal chart bar as WPF dependency properties, so bindings or styles
  * can supply the values. The constructor also forces the invariant culture on the thread that
- * creates the bar. No property registers metadata or a change callback. Each one therefore starts
- * at its type's default (0 for the doubles, null for the strings and brushes), and nothing in this
- * class reacts when one is set. AlnoviaChart_HorizontalBar casts its selected list item to this
- * type.
+ * creates the bar. Every property starts at its type's default (0 for the doubles, null for the
+ * strings and brushes). Minimum, Value and Maximum behave as one range: non-finite numbers are
+ * rejected, Maximum is held at or above Minimum, Value is held between them, and the read-only
+ * Alnovia_Fraction reports where Value lies in that range. The other properties have no change
+ * callback, and nothing in this class reacts when they are set. AlnoviaChart_HorizontalBar casts
+ * its selected list item to this type.
  */
 using System;
 using System.Windows;
@@ -44,12 +46,16 @@
         }
 
         /// <summary>
-        /// Minimum, Value and Maximum are stored independently, and nothing here keeps Minimum
-        /// &lt;= Value &lt;= Maximum. A caller that sets Value to 150 with Maximum at 100 reads 150
-        /// back.
+        /// Minimum, Value and Maximum form one range, kept like a WPF RangeBase: Maximum is coerced
+        /// to at least Minimum and Value is coerced into Minimum &lt;= Value &lt;= Maximum. Coercion
+        /// keeps the value each caller set, so a caller that sets Value to 150 with Maximum at 100
+        /// reads 100 back, and reads 150 once Maximum is raised to 200. NaN and infinities are
+        /// rejected.
         /// </summary>
         public static DependencyProperty Alnovia_MinimumProperty =
-            DependencyProperty.Register("Alnovia_Minimum", typeof(double), typeof(AlnoviaBar_Horizontal));
+            DependencyProperty.Register("Alnovia_Minimum", typeof(double), typeof(AlnoviaBar_Horizontal),
+                new PropertyMetadata(0.0, OnAlnovia_MinimumChanged),
+                IsValidAlnovia_RangeValue);
         public double Alnovia_Minimum
         {
             get { return (double)GetValue(Alnovia_MinimumProperty); }
@@ -57,7 +63,9 @@
         }
 
         public static DependencyProperty Alnovia_ValueProperty =
-            DependencyProperty.Register("Alnovia_Value", typeof(double), typeof(AlnoviaBar_Horizontal));
+            DependencyProperty.Register("Alnovia_Value", typeof(double), typeof(AlnoviaBar_Horizontal),
+                new PropertyMetadata(0.0, OnAlnovia_ValueChanged, CoerceAlnovia_Value),
+                IsValidAlnovia_RangeValue);
         public double Alnovia_Value
         {
             get { return (double)GetValue(Alnovia_ValueProperty); }
@@ -65,11 +73,27 @@
         }
 
         public static DependencyProperty Alnovia_MaximumProperty =
-            DependencyProperty.Register("Alnovia_Maximum", typeof(double), typeof(AlnoviaBar_Horizontal));
+            DependencyProperty.Register("Alnovia_Maximum", typeof(double), typeof(AlnoviaBar_Horizontal),
+                new PropertyMetadata(0.0, OnAlnovia_MaximumChanged, CoerceAlnovia_Maximum),
+                IsValidAlnovia_RangeValue);
         public double Alnovia_Maximum
         {
             get { return (double)GetValue(Alnovia_MaximumProperty); }
             set { SetValue(Alnovia_MaximumProperty, value); }
+        }
+
+        /// <summary>
+        /// Read-only position of Alnovia_Value within the range, from 0 at Alnovia_Minimum to 1 at
+        /// Alnovia_Maximum. It is 0 when Minimum and Maximum are equal. Bindings can use it to size
+        /// the filled part of the bar.
+        /// </summary>
+        private static readonly DependencyPropertyKey Alnovia_FractionPropertyKey =
+            DependencyProperty.RegisterReadOnly("Alnovia_Fraction", typeof(double), typeof(AlnoviaBar_Horizontal),
+                new PropertyMetadata(0.0));
+        public static DependencyProperty Alnovia_FractionProperty = Alnovia_FractionPropertyKey.DependencyProperty;
+        public double Alnovia_Fraction
+        {
+            get { return (double)GetValue(Alnovia_FractionProperty); }
         }
 
         /// <summary>
@@ -123,6 +147,64 @@
         }
 
         #endregion PROPERTIES
+
+        #region RANGE
+
+        private static bool IsValidAlnovia_RangeValue(object value)
+        {
+            double d = (double)value;
+            return !double.IsNaN(d) && !double.IsInfinity(d);
+        }
+
+        private static void OnAlnovia_MinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AlnoviaBar_Horizontal bar = (AlnoviaBar_Horizontal)d;
+            bar.CoerceValue(Alnovia_MaximumProperty);
+            bar.CoerceValue(Alnovia_ValueProperty);
+            bar.UpdateAlnovia_Fraction();
+        }
+
+        private static object CoerceAlnovia_Maximum(DependencyObject d, object baseValue)
+        {
+            AlnoviaBar_Horizontal bar = (AlnoviaBar_Horizontal)d;
+            double maximum = (double)baseValue;
+            double minimum = bar.Alnovia_Minimum;
+            return maximum < minimum ? minimum : maximum;
+        }
+
+        private static void OnAlnovia_MaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AlnoviaBar_Horizontal bar = (AlnoviaBar_Horizontal)d;
+            bar.CoerceValue(Alnovia_ValueProperty);
+            bar.UpdateAlnovia_Fraction();
+        }
+
+        private static object CoerceAlnovia_Value(DependencyObject d, object baseValue)
+        {
+            AlnoviaBar_Horizontal bar = (AlnoviaBar_Horizontal)d;
+            double value = (double)baseValue;
+            double minimum = bar.Alnovia_Minimum;
+            double maximum = bar.Alnovia_Maximum;
+            if (value < minimum)
+                return minimum;
+            if (value > maximum)
+                return maximum;
+            return value;
+        }
+
+        private static void OnAlnovia_ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AlnoviaBar_Horizontal)d).UpdateAlnovia_Fraction();
+        }
+
+        private void UpdateAlnovia_Fraction()
+        {
+            double range = Alnovia_Maximum - Alnovia_Minimum;
+            double fraction = range > 0 ? (Alnovia_Value - Alnovia_Minimum) / range : 0.0;
+            SetValue(Alnovia_FractionPropertyKey, fraction);
+        }
+
+        #endregion RANGE
 
         #region CONSTRUCTORS
 
